Move recording for undo in the tutorial dot is unreliable. Every move writes its history into one shared slot, and the start and complete callbacks read that slot later. If a dot starts a second move before the first one has begun or finished, timestamps land on the wrong history, one history can be attached twice and another is lost. A history also goes to whichever snapshot is newest when the move ends, not the one taken before it. The older side-fall path records no sub-moves and the wrong end place, so undo cannot replay it.

Each move should record its own complete history and attach it to the snapshot that preceded it. A move started with no snapshot should still animate but record nothing. Today that case throws, either at the call or in the completion callback.

Today every move method on this dot (fallDown, both runRockFallTween overloads and runRockFallTweenOld) builds a MoveHistory and stores it in the single private field actMoveHistory. The tween callbacks fallDownStart, fallDownComplete, rockFallStart and stopRockFallRunning take no arguments. They read that field when DOTween fires them, which is a later frame. The start callback stamps Time.time as the start. The complete callback stamps the end and attaches the field's current value to prevPositions[prevPositions.Count - 1]. The doc comment on fallDownComplete already admits this: it "attaches whatever the most recent move call stored there."

That causes trouble as soon as one dot has two moves in flight. Take a dot that falls two holes with fallDown(2). That is a 0.3 s tween, since holes * baseTime = 2 * 0.15. Before it ends, the manager takes a new snapshot and starts a side fall on the same dot. The second call overwrites actMoveHistory. When the first tween completes, fallDownComplete stamps the side fall's history with the fall's end time and attaches it to the newest snapshot. The fall's own history is never attached anywhere. When the side fall completes, the same history object is stamped again and attached a second time. makeUndo then replays one move twice and drops the other, using timings that belong to neither.

The target snapshot is also chosen at completion time. addActualPositionToPrevList describes a snapshot as taken before a move. A move should belong to the snapshot that was newest when it started. If another snapshot is pushed while the tween runs, the current code files the history under the later snapshot. Undo of the earlier step then finds no movement, and undo of the later step replays a move that does not belong to it. The list overload of runRockFallTween already reads the last PrevPosition into a local named prev at call time and then never uses it. That looks like the intended design left unfinished.

The fix is to stop sharing state between a move and its callbacks. Each move method keeps its MoveHistory in a local and also reads the current newest snapshot into a local with getLastPrevPosition(). It passes both to its callbacks through lambdas such as OnStart(() => fallDownStart(history)) and OnComplete(() => fallDownComplete(history, owner)). DOTween's callback delegate takes no parameters, and the file already passes a lambda to DOTween.To, so closures fit the existing style. fallDownStart takes the history. fallDownComplete takes the history and its owner, stamps the end time and attaches the history only when the owner is not null. stopRockFallRunning keeps its job of clearing rockFallRunning and then delegates to fallDownComplete. rockFallStart did the same thing as fallDownStart, so it goes away and the list overload uses fallDownStart. The actMoveHistory field has no remaining readers and is dropped.

Another option is a queue of pending histories, pushed when a move is called and popped in the callbacks. That depends on callbacks firing in the same order the moves were started, which does not hold when a short move begins after a long one. It also does nothing about choosing the snapshot. Capturing per closure is simpler and correct whatever order the moves finish in.

The second gap is runRockFallTweenOld. It creates a history ending at (actRow, actCol) even when the tween goes on down to endRow, and it adds no SubMove at all. In makeUndo a side fall probably has a non-zero column difference, so it goes down the sub-move branch. With zero sub-moves, subMoveTime is the duration divided by zero, which is a float infinity and not an exception. The inner loop then never runs, so nothing is appended. The sequence completes and undoSequenceComplete restores row and col, but the dot never moves back on screen. makeUndoPrevious reads getEndPlace() as the first path point, so the wrong end place would also send that replay to the wrong cell.

The overload runRockFallTween(FallDirection, int) already builds the right history for a side fall. It sets one diagonal sub-move from (row, col) to (row + 1, actCol) and, when endRow is below actRow, a straight sub-move down to endRow, and the end place is whichever of the two is lower. I move that construction into a small private helper that both side-fall methods call. The two paths then cannot drift apart, and the old variant gets the same undo data as the new one.

As an example of the old variant, a dot at row 2 falls left to endRow 5 in column c. The current code records start (2, c), end (3, c - 1) and no sub-moves, and the tween runs 0.3 + 0.15 * 2 = 0.6 s. With the helper the record is start (2, c), end (5, c - 1), with sub-moves (2, c)→(3, c - 1) and (3, c - 1)→(5, c - 1). makeUndo splits the recorded 0.6 s evenly, 0.3 s per sub-move. It first moves Y back to row 3 for the vertical sub-move, then runs the reversed diagonal curve to (2, c).

Going back to the two-move example with the new closures: the fall gets its own history, stamped over its own tween, and is attached to the snapshot that was newest when fallDown was called. The side fall's history is attached once, to the snapshot pushed before it. Undo of either step finds exactly the movement made in that step.

There is one behaviour change a caller could notice. With an empty snapshot list, the list overload of runRockFallTween used to throw right at the call from the indexer, and the other move methods threw from the completion callback. Now getLastPrevPosition() returns null, the tween still plays and nothing is recorded. TutorialManager calls addActualPositionToPrevList before moves, so this should only matter when it is misused. I mend the doc comment on fallDownComplete so it no longer promises a throw, and I rewrite the sentence about the shared field. The addActualPositionToPrevList comment changes too, because histories now go to the snapshot that was newest at the start of the move, not at its end.

There is a subtler edge case. If the manager calls removeLastPrevPositionFromList while a move recorded against that snapshot is still running, the history is attached to a PrevPosition that is no longer in the list, so it is simply discarded. The current code would have attached it to the entry below, which is a snapshot the move never belonged to. Discarding is the more honest result. rockFallRunning stays a single bool cleared by whichever rock fall completes. The tween-building code, durations and paths are unchanged, so the animations look exactly as before.

The comment in the list overload says rockFallStart stamps the start before the leading wait. That stays true in substance because the start callback is still attached to the whole sequence, after PrependInterval. I only rename the callback in the comment. The doc comment on runRockFallTween(FallDirection, int) about the one or two sub-moves stays accurate.

A test should start two moves on one dot with a snapshot pushed between them, let both complete, and check that each snapshot holds exactly one history with that move's start and end places. It should check that neither history appears twice. For runRockFallTweenOld with endRow beyond row + 1, it should check two sub-moves and the deeper end place, and check that makeUndo moves the transform back to the starting cell. A move started with an empty snapshot list should complete without an exception.

@@ -19,7 +19,6 @@
     private bool isAvail = true;
     private Transform myTransform;
     private const float baseTime = 0.15f;
-    private MoveHistory actMoveHistory;
 
     public bool UndoAnimated { get; set; }
 
@@ -104,8 +103,8 @@
     }
     
     /// <summary>
-    /// Snapshot taken before a move. Move callbacks attach their histories to the newest snapshot,
-    /// and undo reads from it.
+    /// Snapshot taken before a move. Each move remembers the snapshot that is newest when the move
+    /// is started and attaches its history there on completion; undo reads from the newest one.
     /// </summary>
     public void addActualPositionToPrevList() {
         prevPositions.Add(new PrevPosition(row, col, isAvail));
@@ -386,8 +385,9 @@
     /// </summary>
     public void fallDown(int holes) {
         if (TutorialManager.Instance != null) {
-            actMoveHistory = new MoveHistory(new Place(row, col), new Place(row + holes, col));
-            actMoveHistory.addSubMove(new SubMove(new Place(row, col), new Place(row + holes, col)));
+            MoveHistory history = new MoveHistory(new Place(row, col), new Place(row + holes, col));
+            history.addSubMove(new SubMove(new Place(row, col), new Place(row + holes, col)));
+            PrevPosition owner = getLastPrevPosition();
             Vector2 start = TutorialManager.Instance.getDotsPosFromBoard(row, col);
             Vector2 end = TutorialManager.Instance.getDotsPosFromBoard(row + holes, col);
             
@@ -397,33 +397,30 @@
             
             Tween moveTween = myTransform.DOLocalPath(vecs,
                     holes * baseTime, PathType.CatmullRom, PathMode.Ignore, 10)
-                .SetLoops(1).SetEase(Ease.Linear).OnStart(fallDownStart).OnComplete(fallDownComplete);
+                .SetLoops(1).SetEase(Ease.Linear)
+                .OnStart(() => fallDownStart(history))
+                .OnComplete(() => fallDownComplete(history, owner));
         }
     }
 
     /// <summary>
     /// Start and end times are stamped from tween callbacks so that makeUndo can replay with the
-    /// same timing.
-    /// </summary>
-    private void fallDownStart() {
-        if (actMoveHistory != null) {
-            actMoveHistory.setStartMoveTime(Time.time);
-        }
-    }
-    
-    /// <summary>
-    /// The history is attached to the newest PrevPosition only when the tween completes.
-    /// addActualPositionToPrevList must have been called before the move, or indexing the last
-    /// entry throws. The callback reads the shared actMoveHistory field, so it attaches whatever
-    /// the most recent move call stored there.
-    /// </summary>
-    private void fallDownComplete() {
-        if (actMoveHistory != null) {
-            actMoveHistory.setEndMoveTime(Time.time);
-            PrevPosition prev = prevPositions[prevPositions.Count - 1];
-            if (prev != null) {
-                prev.AddMoveHistory(actMoveHistory);
-            }
+    /// same timing. Each callback gets the history of its own move, so a move started before an
+    /// earlier one has begun or finished cannot stamp or attach the wrong history.
+    /// </summary>
+    private void fallDownStart(MoveHistory history) {
+        history.setStartMoveTime(Time.time);
+    }
+    
+    /// <summary>
+    /// The history is attached when the tween completes, to the PrevPosition that was newest when
+    /// the move was started. If addActualPositionToPrevList was never called before the move,
+    /// owner is null and the move is animated but not recorded.
+    /// </summary>
+    private void fallDownComplete(MoveHistory history, PrevPosition owner) {
+        history.setEndMoveTime(Time.time);
+        if (owner != null) {
+            owner.AddMoveHistory(history);
         }
     }
     
@@ -442,8 +439,8 @@
         Sequence seq = DOTween.Sequence();
         
         Place prevPlace = new Place(row, col);
-        actMoveHistory = new MoveHistory(new Place(row, col), new Place(endPlace.Row, endPlace.Col));
-        PrevPosition prev = prevPositions[prevPositions.Count - 1];
+        MoveHistory history = new MoveHistory(new Place(row, col), new Place(endPlace.Row, endPlace.Col));
+        PrevPosition owner = getLastPrevPosition();
         
         for (int i = 0; i < steps.Count; i++) {
             Place actStep = steps[i];
@@ -467,34 +464,22 @@
                 seq.Append(createRockFallStepTween(start, end));
                 counter++;
                 
-                actMoveHistory.addSubMove(new SubMove(prevPlace, actStep));
+                history.addSubMove(new SubMove(prevPlace, actStep));
             }
             prevPlace = actStep;
         }
-        // The leading wait belongs to the sequence, so rockFallStart stamps the start time before
-        // that wait.
+        // The leading wait belongs to the sequence, so the start callback stamps the start time
+        // before that wait.
         if (firstInterval > 0) {
             seq.PrependInterval(firstInterval);
         }
-        seq.OnStart(rockFallStart);
-        seq.OnComplete(stopRockFallRunning);
-    }
-    
-    private void rockFallStart() {
-        if (actMoveHistory != null) {
-            actMoveHistory.setStartMoveTime(Time.time);
-        }
-    }
-    
-    private void stopRockFallRunning() {
+        seq.OnStart(() => fallDownStart(history));
+        seq.OnComplete(() => stopRockFallRunning(history, owner));
+    }
+    
+    private void stopRockFallRunning(MoveHistory history, PrevPosition owner) {
         rockFallRunning = false;
-        if (actMoveHistory != null) {
-            actMoveHistory.setEndMoveTime(Time.time);
-            PrevPosition prev = prevPositions[prevPositions.Count - 1];
-            if (prev != null) {
-                prev.AddMoveHistory(actMoveHistory);
-            }
-        }
+        fallDownComplete(history, owner);
     }
     
     public bool getRockFallRunning() {
@@ -545,11 +530,8 @@
         if (TutorialManager.Instance == null) {
             return;
         }
-        actMoveHistory = new MoveHistory(new Place(row, col), new Place(endRow > actRow ? endRow : actRow, actCol));
-        actMoveHistory.addSubMove(new SubMove(new Place(row, col), new Place(actRow, actCol)));
-        if (endRow > actRow) {
-            actMoveHistory.addSubMove(new SubMove(new Place(actRow, actCol), new Place(endRow, actCol)));
-        }
+        MoveHistory history = createSideFallHistory(actRow, actCol, endRow);
+        PrevPosition owner = getLastPrevPosition();
         
         Vector2 start = TutorialManager.Instance.getDotsPosFromBoard(row, col);
         Vector2 end = TutorialManager.Instance.getDotsPosFromBoard(actRow, actCol);
@@ -588,7 +570,21 @@
             }
         }
         
-        seq.OnStart(fallDownStart).OnComplete(fallDownComplete);
+        seq.OnStart(() => fallDownStart(history)).OnComplete(() => fallDownComplete(history, owner));
+    }
+    
+    /// <summary>
+    /// History of a side fall: one diagonal sub-move from the current place to (actRow, actCol),
+    /// then, if endRow lies lower, a straight sub-move down to endRow in the same column. Shared
+    /// by both side-fall tweens so makeUndo can replay either of them.
+    /// </summary>
+    private MoveHistory createSideFallHistory(int actRow, int actCol, int endRow) {
+        MoveHistory history = new MoveHistory(new Place(row, col), new Place(endRow > actRow ? endRow : actRow, actCol));
+        history.addSubMove(new SubMove(new Place(row, col), new Place(actRow, actCol)));
+        if (endRow > actRow) {
+            history.addSubMove(new SubMove(new Place(actRow, actCol), new Place(endRow, actCol)));
+        }
+        return history;
     }
     
     public void runRockFallTweenOld(FallDirection dir, int endRow) {
@@ -596,7 +592,8 @@
         int actCol = dir == FallDirection.Left ? col - 1 : col + 1;
 
         if (TutorialManager.Instance != null) {
-            actMoveHistory = new MoveHistory(new Place(row, col), new Place(actRow, actCol));
+            MoveHistory history = createSideFallHistory(actRow, actCol, endRow);
+            PrevPosition owner = getLastPrevPosition();
             
             Vector2 start = TutorialManager.Instance.getDotsPosFromBoard(row, col);
             Vector2 end = TutorialManager.Instance.getDotsPosFromBoard(actRow, actCol);
@@ -632,7 +629,9 @@
             
             Tween moveTween = myTransform.DOLocalPath(vecs,
                     actMoveTime, PathType.CatmullRom, PathMode.Ignore, 10)
-                .SetLoops(1).SetEase(Ease.Linear).OnStart(fallDownStart).OnComplete(fallDownComplete);
+                .SetLoops(1).SetEase(Ease.Linear)
+                .OnStart(() => fallDownStart(history))
+                .OnComplete(() => fallDownComplete(history, owner));
         }
     }
 
